Tab stops in the log view come out too far right on lines that hold letters made of more than one char, such as a character outside the Basic Multilingual Plane or a letter with a combining accent. Such a letter shows in one cell but is counted as two or more, so the text after a tab no longer lines up with other lines. Tabs should stop at multiples of eight cells as they appear on screen. Columns should still give positions in the expanded text.

Both tab routines assume every char of the text takes one column. `ColumnsOf` adds 1 per char and, at a tab, `TabSize - column % TabSize`. `WithTheTabsExpanded` uses the builder's length as the column, which its comment says outright: "every letter before it took one column". That holds for plain ASCII. It breaks when a letter is a surrogate pair, or a base char followed by combining marks. Such a letter shows in one cell but adds two or more to the count, so the next tab is measured from a column that is ahead of where the text really is on screen.

Take "abcdefg\u0301\tx", a g with a combining acute and then a tab. Today the tab sits at column 8 and moves a whole 8 to 16. Expanded gets eight spaces, and x lands at index 16, which is visually cell 15. On a neighbouring line with plain "abcdefg\tx", x is at cell 8. The same happens with "\U0001D465\tx": the pair counts 2, six spaces follow, and x shows at cell 7 instead of 8.

The fix is to keep two counters. One is the position in `Expanded`, which is what `Columns` documents and what the layout code probably indexes with. The other is the cell reached on screen, and tab stops are computed from the cell. I walk the text by text elements with `StringInfo.GetNextTextElementLength`, which `System.Globalization` already offers. Each element adds one cell, and each of its chars still adds one to the `Expanded` position, because it is copied unchanged. A tab is a control char, so it is always a text element of its own. That is why checking `text[at] == '\t'` before asking for the element length is safe. I could instead make `Columns` count cells, but that would make it stop matching indices into `Expanded`. Anything that slices `Expanded` by those values would then cut in the wrong place. So `Columns` stays an index map, and only the width of each tab changes.

Both routines must agree on how far each tab moves, or the two will disagree about where each char sits. So I change both the same way, and I rewrite the comments that claimed builder length equals column. With the new lines, "abcdefg\u0301\tx" counts 7 cells before the tab and gets one space. `Columns` becomes 0 to 7 for the letters, 8 for the tab, 9 for x, and 10 at the end, and `Expanded` is 10 chars long. "\U0001D465\tx" gets seven spaces, and x sits at index 9, which is cell 8. Pure ASCII lines give exactly what they give today, and a line with no tab still returns the very same string with null `Columns`.

A lone surrogate counts as a text element of length one, so it still takes one cell and nothing breaks. A test should check the combining-mark and surrogate-pair cases above for both `Expanded` and `Columns`. It should also check that `Columns[text.Length]` equals `Expanded.Length`, and that plain ASCII tabs still stop at 8 and 16.

@@ -55,12 +55,27 @@
     {
         var columns = new int[text.Length + 1];
         var column = 0;
-        for (var at = 0; at < text.Length; at++)
+        // The cell the text has reached on screen. A letter made of several chars (a surrogate
+        // pair, or a base with combining marks) fills one cell, so this can lag behind column.
+        var cell = 0;
+        for (var at = 0; at < text.Length;)
         {
-            columns[at] = column;
-            // A tab moves to the next multiple of TabSize and always takes at least one column.
-            // From column 3 it moves 5 to column 8; from column 8 it moves a whole 8 to column 16.
-            column += text[at] == '\t' ? TabSize - column % TabSize : 1;
+            if (text[at] == '\t')
+            {
+                // A tab moves to the next multiple of TabSize in cells and always takes at least
+                // one. From cell 3 it moves 5 to cell 8; from cell 8 it moves a whole 8 to cell 16.
+                var spaces = TabSize - cell % TabSize;
+                columns[at++] = column;
+                column += spaces;
+                cell += spaces;
+                continue;
+            }
+
+            // Every char of a letter is copied as it is, so each still takes one column of
+            // Expanded, but the letter as a whole takes only one cell.
+            for (var end = at + StringInfo.GetNextTextElementLength(text, at); at < end; at++)
+                columns[at] = column++;
+            cell++;
         }
 
         columns[text.Length] = column;
@@ -73,14 +88,24 @@
             return text;
 
         var expanded = new StringBuilder(text.Length + TabSize);
-        foreach (var letter in text)
+        // The cell is counted as in ColumnsOf, a letter of several chars filling one cell, so
+        // that the spaces here stay in step with the columns ColumnsOf works out.
+        var cell = 0;
+        for (var at = 0; at < text.Length;)
         {
-            // The builder's length is the current column, since every letter before it took one
-            // column. This keeps the spaces here in step with the columns ColumnsOf works out.
-            if (letter == '\t')
-                expanded.Append(' ', TabSize - expanded.Length % TabSize);
-            else
-                expanded.Append(letter);
+            if (text[at] == '\t')
+            {
+                var spaces = TabSize - cell % TabSize;
+                expanded.Append(' ', spaces);
+                cell += spaces;
+                at++;
+                continue;
+            }
+
+            var length = StringInfo.GetNextTextElementLength(text, at);
+            expanded.Append(text, at, length);
+            cell++;
+            at += length;
         }
 
         return expanded.ToString();
